The checks on rendered output can pass on a wrong film and say little when they fail. "Black" is judged from one pixel, in the overlay test by its red channel alone, so a blue frame counts as black. The ducking check accepts two nearly silent levels and never makes sure the film covers the measured windows. Narration heard at the wrong time also passes. When ffmpeg fails, or there is no sound or frame to measure, its message is lost behind an unrelated exception. These checks should reject such output and state what was measured.

The picture and sound checks here rest on two small helpers. MeanVolume starts ffmpeg with volumedetect and parses one line of its stderr. Pixel has ffmpeg save one frame as a PNG and reads one colour from it. Neither looks at the exit code. Everything the tests claim about black, loud or silent output is only as good as these two readings and the conditions placed on them.

The first fault is what happens when there is nothing to read. MeanVolume picks its line with First, so a failed run, or a window starting after the sound ends, gives an exception about a sequence without a matching element. ffmpeg's explanation sits in a local variable and goes no further. Pixel is worse: it reads stderr and throws the text away, then opens a PNG that may never have been written, so the failure probably surfaces as a complaint about a bitmap argument.

The second fault is in what counts as black. The overlay test takes the plain baseline as black when the centre pixel's red value is under 20. A centre pixel of (0, 0, 254) is plainly blue, yet its red is 0 and the assertion passes. The same condition guards the left edge at 1.2 s. The gap check in the build test does look at all three channels, but at the centre only, so a picture left standing around a dark middle passes there as well.

The baseline is also examined only at 0.5 s, which falls in the first item. The later gold panel check is made at 2.0 s, in the second item, and nothing shows that this moment was black before the overlay came in. So the comparison between the plain and the dressed film is only half made.

For black frames I want one check used everywhere: nine points in a three by three grid, near the edges and at the middle, each with red, green and blue under 20. The threshold stays as it is, and the centre and the middle of the left edge are both among the nine, so every sample judged today is still judged. The blue pixel above now fails on its blue value, and the message gives the position, the time and the colour.

I considered scanning every pixel of the frame. GetPixel is slow for that on a 1920 by 1080 frame, and a leftover picture or panel is large enough to touch a coarse grid. Nine samples from one saved frame also cost a single ffmpeg run, whereas nine calls to the present Pixel would cost nine. That is why frame extraction moves into Pixels, which takes several points, and Pixel becomes the case of one point.

For the running of ffmpeg, both helpers build the same ProcessStartInfo and the same loop, so a shared Ffmpeg method is the natural home for the exit code check. It returns stderr on success and otherwise fails the test with the arguments, the code and the text. Checking the code in each helper separately would work too, but it would duplicate the very part that went wrong twice.

A successful exit is not enough by itself. If ffmpeg seeks beyond the end of a file it may well finish without an error and simply produce nothing. So MeanVolume still has to check that the mean_volume line is there, and Pixels that the PNG exists. Both then name the file and the start time. With a line present the arithmetic is unchanged: "mean_volume: -23.5 dB" gives -23.5 before and after.

The ducking test has its own hole. It asserts only that normal minus ducked lies between 17 and 23. Take a film whose music is almost lost, with normal at -65 and ducked at -85: the difference is 20 and the test is satisfied, though the ducked part is as good as silent. Requiring ducked to be above -80 closes that, and it uses the same boundary that the overlay test already treats as silence. With normal at -30 and ducked at -50 both conditions hold, as they should.

The second music window starts at 1.3 s and runs for one second. If the film stopped at 1.6 s, volumedetect would report the mean of the 0.3 s that exist and the test would not notice. I therefore ask that the probed duration reach 2.3 s, the end of that window, before measuring. I set only this lower bound, because the exact length of a build is a different question from ducking.

The narration check is similarly loose about time. It takes the mean over the whole dressed film and wants more than -40, so a one second voice clip placed a second late would pass. Both items are of type black and the narration lasts 1 s, so the window from 1.3 s to 2.3 s ought to be silent. Asserting this under the existing -80 boundary pins the sound to the start of the film. The 0.3 s margin leaves room for the small tail that audio encoding can add.

Some conditions I leave alone on purpose. The overlay text check looks at red only, but the text's default colour is not established at that point, so demanding green and blue as well would be a guess; it merely gains the colour in its message. The gold panel's three limits are already specific. I also do not assert that the frames either side of the gap have a picture, since that depends on what the generated clips contain and would have to be checked there first.

The whole-frame check assumes that nothing else is drawn on a black stretch, such as a mark in a corner. I expect that to hold for these projects, because the tests ask for nothing of the kind. If a build does draw something there, the failure will name the corner and its colour, which is something a maintainer would want to learn rather than have hidden.

These are tests themselves, so what needs pinning down is that their conditions refuse the bad cases worked through above and still accept a correct film. The descriptions have to follow: the file's opening comment speaks of Pixel sampling one colour, and MeanVolume's summary says that First throws, and neither would be true any more. The one new import is System.Globalization, which shortens the repeated culture names now that more numbers are formatted for messages.

@@ -2,8 +2,10 @@
  * Tests the rendering services on real media files: NewProject writes a project folder with two
  * generated clips and returns its Workspace together with the in-memory FcProject, which each test
  * changes before calling a service. Outputs are checked with MediaProbeService and with ffmpeg
- * started by name: MeanVolume reads volumedetect's mean level, and Pixel saves one frame as a PNG
- * and samples a colour at fractional coordinates. Changes to the project stay in memory unless a
+ * started by name: MeanVolume reads volumedetect's mean level, and Pixels saves one frame as a PNG
+ * and samples colours at fractional coordinates. An ffmpeg run that fails, or that finds no sound
+ * or no frame to measure, fails the test with ffmpeg's own text. AssertBlack and AssertSilent hold
+ * the limits for a black frame and for silence. Changes to the project stay in memory unless a
  * test saves them, and the services receive the project object directly. Coverage spans preflight,
  * builds at each quality, overlays, narration, music ducking, cached timeline reviews, AI
  * upscaling, revisions, shorts, new projects, handoff export, publishing packs, joins and review
@@ -11,6 +13,7 @@
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace WelleTro.Engine.Tests;
 
@@ -62,32 +65,77 @@
     /// Placing -ss and -t before -i seeks within the input; only the first input's audio is
     /// analysed, and the null muxer writes nothing. The stderr line is cut after the 12 characters
     /// of "mean_volume:" and the "dB" is removed, so "mean_volume: -23.5 dB" gives -23.5. If no
-    /// such line exists, First throws.
+    /// such line exists, there was no sound in the window and the test fails with ffmpeg's text.
     /// </summary>
     private static double MeanVolume(string file, double start = 0, double seconds = 1000)
     {
+        const string label = "mean_volume:";
+        var err = Ffmpeg("-hide_banner", "-ss", Number(start), "-t", Number(seconds),
+            "-i", file, "-map", "0:a", "-af", "volumedetect", "-f", "null", "-");
+        var line = err.Split('\n').FirstOrDefault(l => l.Contains(label));
+        Assert.True(line is not null, $"No sound to measure from {Number(start)} s in {file}:\n{err}");
+        return double.Parse(line![(line!.IndexOf(label, StringComparison.Ordinal) + label.Length)..].Replace("dB", "").Trim(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Silence is a mean volume below −80 dB over the window.
+    /// </summary>
+    private static void AssertSilent(string file, double start = 0, double seconds = 1000)
+    {
+        var volume = MeanVolume(file, start, seconds);
+        Assert.True(volume < -80, $"Expected silence from {Number(start)} s, but the mean volume is {Number(volume)} dB.");
+    }
+
+    /// <summary>
+    /// Runs ffmpeg to its end and returns what it wrote to stderr. An exit code other than 0 fails
+    /// the test with that text, so that a failed run is never taken for a measurement.
+    /// </summary>
+    private static string Ffmpeg(params string[] arguments)
+    {
         var info = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true, UseShellExecute = false };
-        foreach (var a in new[] { "-hide_banner", "-ss", start.ToString(System.Globalization.CultureInfo.InvariantCulture), "-t", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                     "-i", file, "-map", "0:a", "-af", "volumedetect", "-f", "null", "-" }) info.ArgumentList.Add(a);
+        foreach (var a in arguments) info.ArgumentList.Add(a);
         using var p = Process.Start(info)!;
         var err = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        var line = err.Split('\n').First(l => l.Contains("mean_volume:"));
-        return double.Parse(line[(line.IndexOf("mean_volume:", StringComparison.Ordinal) + 12)..].Replace("dB", "").Trim(), System.Globalization.CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// The frame is saved in its own fresh folder, and the fractions are scaled to pixels: on
-    /// 1280×720, x 0.05 and y 0.5 sample pixel (64, 360).
-    /// </summary>
-    private static Color Pixel(string video, double seconds, double x, double y)
+        Assert.True(p.ExitCode == 0, $"ffmpeg {string.Join(' ', arguments)} ended with exit code {p.ExitCode}:\n{err}");
+        return err;
+    }
+
+    private static string Number(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Nine points spread over the frame: near each edge and corner, and the centre.</summary>
+    private static readonly (double X, double Y)[] FramePoints =
+    [
+        (0.05, 0.05), (0.5, 0.05), (0.95, 0.05),
+        (0.05, 0.5), (0.5, 0.5), (0.95, 0.5),
+        (0.05, 0.95), (0.5, 0.95), (0.95, 0.95),
+    ];
+
+    /// <summary>
+    /// Every one of the FramePoints has to be dark in all three channels; a single channel would
+    /// let a pure blue or green picture pass as black.
+    /// </summary>
+    private static void AssertBlack(string video, double seconds)
+    {
+        foreach (var (point, color) in FramePoints.Zip(Pixels(video, seconds, FramePoints)))
+            Assert.True(color.R < 20 && color.G < 20 && color.B < 20,
+                $"Expected black at ({Number(point.X)}, {Number(point.Y)}) at {Number(seconds)} s, but found {color}.");
+    }
+
+    private static Color Pixel(string video, double seconds, double x, double y) => Pixels(video, seconds, (x, y))[0];
+
+    /// <summary>
+    /// The frame is saved once in its own fresh folder, and the fractions are scaled to pixels: on
+    /// 1280×720, x 0.05 and y 0.5 sample pixel (64, 360). A time without a frame leaves no PNG,
+    /// which fails the test.
+    /// </summary>
+    private static Color[] Pixels(string video, double seconds, params (double X, double Y)[] points)
     {
         var png = Path.Combine(TestEnvironment.NewFolder(), "frame.png");
-        var info = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true, UseShellExecute = false };
-        foreach (var a in new[] { "-hide_banner", "-loglevel", "error", "-ss", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "-i", video, "-frames:v", "1", png }) info.ArgumentList.Add(a);
-        using (var p = Process.Start(info)!) { p.StandardError.ReadToEnd(); p.WaitForExit(); }
+        var err = Ffmpeg("-hide_banner", "-loglevel", "error", "-ss", Number(seconds), "-i", video, "-frames:v", "1", png);
+        Assert.True(File.Exists(png), $"No frame at {Number(seconds)} s in {video}:\n{err}");
         using var bitmap = new Bitmap(png);
-        return bitmap.GetPixel((int)(bitmap.Width * x), (int)(bitmap.Height * y));
+        return points.Select(p => bitmap.GetPixel((int)(bitmap.Width * p.X), (int)(bitmap.Height * p.Y))).ToArray();
     }
 
     [Fact]
@@ -133,22 +181,22 @@
         // An audio track is expected even though s2's clip is silent, since s1's clip has audio.
         Assert.True(info.HasAudio);
         Assert.Contains("Complete", stages);
-        // The 0.2 s gap between the items is black.
-        var gap = Pixel(output, 0.9, 0.5, 0.5);
-        Assert.True(gap.R < 20 && gap.G < 20 && gap.B < 20);
+        // The 0.2 s gap between the items is black over the whole frame.
+        AssertBlack(output, 0.9);
     }
 
     [Fact]
     public async Task Overlays_text_treatments_and_narration_change_the_rendered_picture_and_sound()
     {
         var (ws, project) = NewProject();
-        // With both items set to "black", the baseline has a dark centre at 0.5 s and a mean
-        // volume below −80 dB.
+        // With both items set to "black", the baseline is silent and black at the two times, one
+        // in each item, at which the overlays are looked for below.
         project.Timeline[0].Type = project.Timeline[1].Type = "black";
         var renderer = Renderer(ws);
         var plain = await renderer.BuildAsync(project, ws.LoadState(), BuildQuality.Preview, CancellationToken.None);
-        Assert.True(Pixel(plain, 0.5, 0.5, 0.5).R < 20);
-        Assert.True(MeanVolume(plain) < -80);
+        AssertBlack(plain, 0.5);
+        AssertBlack(plain, 2.0);
+        AssertSilent(plain);
 
         // s1's large centred overlay text without a box brightens the centre pixel at 0.5 s to R >
         // 200.
@@ -162,11 +210,16 @@
         TestEnvironment.MakeClip(Path.Combine(ws.AssetsDir, "voice.mp4"), 1);
         project.Narration = "Assets/voice.mp4";
         var dressed = await renderer.BuildAsync(project, ws.LoadState(), BuildQuality.Preview, CancellationToken.None);
-        Assert.True(Pixel(dressed, 0.5, 0.5, 0.5).R > 200);
-        Assert.True(Pixel(dressed, 1.2, 0.05, 0.5).R < 20);
+        var text = Pixel(dressed, 0.5, 0.5, 0.5);
+        Assert.True(text.R > 200, text.ToString());
+        // At 1.2 s the first overlay is over and the second has not started.
+        AssertBlack(dressed, 1.2);
         var panel = Pixel(dressed, 2.0, 0.05, 0.5);
         Assert.True(panel.R > 200 && panel.G > 150 && panel.B < 80, panel.ToString());
-        Assert.True(MeanVolume(dressed) > -40);
+        var volume = MeanVolume(dressed);
+        Assert.True(volume > -40, $"The mean volume with narration is {Number(volume)} dB.");
+        // The narration plays from the start and lasts 1 s, so nothing is heard from 1.3 to 2.3 s.
+        AssertSilent(dressed, 1.3, 1);
     }
 
     [Fact]
@@ -182,8 +235,14 @@
         project.Timeline[0].SourceAudioMode = "on";
 
         var output = await Renderer(ws).BuildAsync(project, ws.LoadState(), BuildQuality.Preview, CancellationToken.None);
+        // The film has to reach the end of the second window, or that level would be the mean of a
+        // shorter stretch.
+        var duration = (await Probe(output)).DurationSeconds;
+        Assert.True(duration >= 2.3, $"The film lasts only {Number(duration)} s.");
         var ducked = MeanVolume(output, 0.2, 0.6);
         var normal = MeanVolume(output, 1.3, 1);
+        // Ducked music is still heard; two levels close to silence can lie 20 dB apart as well.
+        Assert.True(ducked > -80, $"The ducked music has a mean volume of {Number(ducked)} dB.");
         Assert.InRange(normal - ducked, 17, 23);
     }
 
